The password recovery tests only show that a new password starts working. They never check that the old password stops working once recovery succeeds. They also never try the final step with two different new passwords, so a page that saved the first entry anyway would go unnoticed. Both gaps should be covered, so recovery is proven to replace the password only when the two entries agree.

RecoverPasswordWithRightAnswers registers a customer with "oldpass" and walks through the three recovery steps. It then checks that "newpass" is not stored in plain form and that Visitor.SignedIn(username, "newpass") succeeds. That is half of what a password change means. If recovery stored the new hash next to the old one, or the login check somehow accepted both, the test would still pass. Nothing asserts that "oldpass" is refused afterwards. The same test also only ever posts Button2 with matching password1 and password2, so mismatched new passwords are never tried.

For the first gap, I finish the successful recovery test by opening Login.aspx on a fresh Visitor and logging in with the old password. I expect the same "does not exist" text that the mismatched-registration test already relies on. A fresh visitor matters, because the recovery visitor has been through passwordRecovery.aspx and its state should not affect the check. The pattern of visitor.Get("Login.aspx") followed by visitor.LogIn(...) already appears in the file, so I add nothing new to Visitor.

For the second gap, I add a separate test instead of another step in RecoverPasswordMistakes. That test looks up "jdoe" and stops at wrong answers, and I don't want to change the shared customer's password. The new test registers its own customer through Visitor.Unique and Visitor.Registered(username, "oldpass"), answers a1, a2 and a3 correctly, and posts Button2 with "newpass" and "other". I don't know what error text the page shows for unequal entries. So I only assert what the file already names: "Password Successfully updated!" must be missing. The real proof is the stored state. Visitor.SignedIn(username, "oldpass") must still succeed, since SignedIn asserts Sign out. A login with "newpass" on a fresh visitor must report "does not exist".

Take the successful path as an example. Today, after "newpass" is accepted, a login with "oldpass" is never attempted. With the new check, it must produce the "does not exist" message. For the mismatch, posting password1 "newpass" and password2 "other" must leave the page without the success message. After that, "oldpass" signs in and "newpass" is refused. The refused "newpass" also catches a page that saves password1 without comparing it to password2.

Edge cases: a validator on the page might stop the Button2 postback before any server code runs. The assertions still hold then, because they only require that nothing changed. Every customer comes from Visitor.Unique, so these runs cannot collide with other tests or with jdoe. No existing assertion is loosened. The header comment still describes the file correctly, since recovery is already listed among the covered pages.

@@ -107,6 +107,11 @@
             // works for signing in.
             Assert.DoesNotContain("newpass", Visitor.Stored(username, "password"));
             Visitor.SignedIn(username, "newpass");
+
+            // The old password is replaced, not kept alongside: signing in with it now fails.
+            var stale = new Visitor();
+            stale.Get("Login.aspx");
+            Assert.Contains("does not exist", stale.LogIn(username, "oldpass"));
         }
 
         [Fact]
@@ -127,6 +132,27 @@
             // The visitor stays signed in as the customer it registered; recovery did not switch
             // accounts.
             Assert.Contains("orders.aspx?username=" + username + "\"", visitor.Get("default.aspx"));
+        }
+
+        [Fact]
+        public void RecoverPasswordKeepsOldPasswordWhenNewOnesDiffer()
+        {
+            string username = Visitor.Unique("mis");
+            Visitor.Registered(username, "oldpass");
+            var visitor = new Visitor();
+            visitor.Get("passwordRecovery.aspx");
+            visitor.Post("passwordRecovery.aspx", "usernameBtn", true, ("usernameInput", username));
+            visitor.Post("passwordRecovery.aspx", "questionBtn", true, ("answer1", "a1"), ("answer2", "a2"), ("answer3", "a3"));
+            // Two different new passwords must not be accepted.
+            string html = visitor.Post("passwordRecovery.aspx", "Button2", true, ("password1", "newpass"), ("password2", "other"));
+            Assert.DoesNotContain("Password Successfully updated!", html);
+
+            // The stored password is untouched: the old one still signs in and the first new one
+            // does not.
+            Visitor.SignedIn(username, "oldpass");
+            var other = new Visitor();
+            other.Get("Login.aspx");
+            Assert.Contains("does not exist", other.LogIn(username, "newpass"));
         }
 
         [Fact]
